RS-232 settings arrive as raw numbers and are turned into the stop bit, character length, parity and baud rate enums with plain casts. A cast accepts any number, so a value that no member stands for passes silently and surfaces later as a bare integer, far from where it was read. Provide a checked way to turn a raw value into each of these four enums. An unknown value must be refused with an error that names the setting, shows the offending value and lists what is accepted. Existing members, their values and existing casts must keep working.

The four enums here describe RS-232 settings, and each has uint as its underlying type. That suits values that come straight out of a configuration word or a number field, but it also means the only route from a raw number to an enum is a cast. A cast in C# performs no membership check: it produces an enum value that holds whatever number was given, whether or not a member has that number.

Parity is the case where this clearly matters. RS232At7xSettings fills its ParityType by casting nTmpVal masked with 0x0e00. That mask covers three bits, so eight codes can come out of it. The members reach up to NoParity at 0x00000800, which leaves 0x00000a00, 0x00000c00 and 0x00000e00 inside the mask with nobody to represent them.

Take 0x00000a00 as an example. Today the cast succeeds and the result is an RS232ParityType holding 2560. Nothing throws, and converting it to text gives just "2560", because there is no member name to print. Someone who meets that number in a later failure has no hint that it is a parity code, nor that it was already wrong when it was read.

Baud rate has the same weakness with a different flavour. Its members are the rates themselves, ending at 128000, so a raw 256000 casts without complaint to a rate that this enum does not offer. BaudRate on the settings base class is nullable, but null probably means that the rate is not set. An unknown rate is not null, so it looks like a perfectly good setting to any code that only checks for a value.

The need is therefore a checked conversion, and the natural home for it is beside the enums, since it is their member lists that decide what is acceptable. I want one public method per enum, in a small static class called RS232RawSettings, so a caller states which setting is being read and gets the right enum type back without a further cast.

An obvious alternative is to add an Unknown member to each enum and map stray values to it. I reject that because it changes the set of choices for everyone. Any code that enumerates the members, such as a selection list, would probably start to offer Unknown, and the offending number would be lost, which is the very thing a useful error has to show.

Another option is a switch per enum with hand-written messages. It reads plainly, but it repeats every member and value a second time, and the message would go stale as soon as a rate is added. A single private generic helper that asks Enum.IsDefined and builds the list from Enum.GetValues keeps the enum as the only source. None of the four enums is marked as a set of flags, so a membership test is the right question to ask of them.

For the exception I choose ArgumentOutOfRangeException with the parameter name and a message. It says exactly what happened: the number handed in lies outside the accepted set. I leave out the constructor that also takes the actual value, because it appends that value in decimal, and a parity message that shows both 0x00000A00 and 2560 makes the reader work out that they are the same thing.

With the new method, a raw parity of 0x00000a00 gives a message beginning "RS-232 parity type: 0x00000A00 is not a known value. Expected one of:", and its list ends with 0x00000800 (NoParity). A raw 0x00000800 returns NoParity, the same result a cast gives. Baud rates are formatted as decimal with a unit, so 256000 is reported as "256000 bps is not a known value", which is how people talk about rates. Bit fields stay in hexadecimal because that is how their members are written.

Masking stays with the caller. The methods expect a value with unrelated bits already cleared, and the parameter documentation says so. If someone passes a whole configuration word, the stray bits make it fail the membership test and the message shows the whole number, which points at the forgotten mask. Masking inside the method would hide that mistake, and it would tie these enums to one register layout when the settings class already applies its own mask.

Formatting goes through the invariant culture so that the text does not depend on the machine it runs on. The accepted values are listed with their member names in brackets. Names such as _128000 look clumsy, but they are what a developer will search for. The enums also carry StringValue texts, yet parity describes its members only in comments as far as NoParity shows, so relying on that attribute would not serve all four settings evenly.

Documentation has to change as well, since the trap is invisible at the point of use. Each enum gets a remark saying that a cast is not checked and naming the method to use for values from a device or a file. NoParity gets a further remark listing the three unassigned codes under the 0x0e00 mask, because they are easy to overlook when reading the members one after another.

Compatibility is simple. No member, value or attribute text changes, and existing casts compile and behave as they do now, including the parity cast in RS232At7xSettings. That also means unknown parity codes still pass there until that call moves over to the checked method. Whether it should throw at that point, and whether nTmpVal needs a conversion to uint first, still has to be checked in that class, so I keep that decision separate.

Tests should pin down that every member of all four enums comes back unchanged when its own number is passed in, which protects against a method being wired to the wrong enum. For the failures, 0x00000a00, 0x00000c00 and 0x00000e00 as parity and 256000 as baud rate should each throw ArgumentOutOfRangeException with rawValue as the parameter name. The message should be checked by the text it contains rather than by equality, since the runtime appends the parameter name in its own wording.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace GALVETIX.Swift.Configurations.Models.RS232
 {
     /// <summary>
     /// Number of stop bits.
     /// </summary>
+    /// <remarks>
+    /// A cast from a raw value is not checked. For values that come from a device or a file
+    /// use <see cref="RS232RawSettings.ToNumberOfStopBits"/>.
+    /// </remarks>
     public enum RS232NumberOfStopBits : uint
     {
         /// <summary> 
@@ -25,6 +33,10 @@
     /// <summary>
     /// Character size - Character size length in bits.
     /// </summary>
+    /// <remarks>
+    /// A cast from a raw value is not checked. For values that come from a device or a file
+    /// use <see cref="RS232RawSettings.ToCharacterLength"/>.
+    /// </remarks>
     public enum RS232CharacterLength : uint
     {
         /// <summary> 
@@ -52,6 +64,10 @@
     /// <summary>
     /// Parity type.
     /// </summary>
+    /// <remarks>
+    /// A cast from a raw value is not checked. For values that come from a device or a file
+    /// use <see cref="RS232RawSettings.ToParityType"/>.
+    /// </remarks>
     public enum RS232ParityType : uint
     {
         /// <summary> 
@@ -87,12 +103,20 @@
         /// <summary> 
         ///   No parity
         /// </summary>
+        /// <remarks>
+        ///  The codes 0x00000a00, 0x00000c00 and 0x00000e00 also fit the parity mask 0x0e00,
+        ///  but no parity type is assigned to them.
+        /// </remarks>
         NoParity = 0x00000800
     }
 
     /// <summary>
     /// Baud rate.
     /// </summary>
+    /// <remarks>
+    /// A cast from a raw value is not checked. For values that come from a device or a file
+    /// use <see cref="RS232RawSettings.ToBaudRate"/>.
+    /// </remarks>
     public enum RS232BaudRate : uint
     {
         /// <summary> 
@@ -156,4 +180,73 @@
         [StringValue("128000 bps")]
         _128000 = 128000
     }
+
+    /// <summary>
+    /// Checked conversion of raw RS-232 setting values to their enums.
+    /// </summary>
+    public static class RS232RawSettings
+    {
+        private const string BitFieldFormat = "0x{0:X8}";
+        private const string BaudRateFormat = "{0} bps";
+
+        /// <summary>
+        ///   Converts a raw value to the number of stop bits
+        /// </summary>
+        /// <param name="rawValue">Raw value with all unrelated bits cleared</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value</exception>
+        public static RS232NumberOfStopBits ToNumberOfStopBits(uint rawValue)
+        {
+            return Convert<RS232NumberOfStopBits>(rawValue, "number of stop bits", BitFieldFormat);
+        }
+
+        /// <summary>
+        ///   Converts a raw value to the character length
+        /// </summary>
+        /// <param name="rawValue">Raw value with all unrelated bits cleared</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value</exception>
+        public static RS232CharacterLength ToCharacterLength(uint rawValue)
+        {
+            return Convert<RS232CharacterLength>(rawValue, "character length", BitFieldFormat);
+        }
+
+        /// <summary>
+        ///   Converts a raw value to the parity type
+        /// </summary>
+        /// <param name="rawValue">Raw value with all unrelated bits cleared</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value</exception>
+        public static RS232ParityType ToParityType(uint rawValue)
+        {
+            return Convert<RS232ParityType>(rawValue, "parity type", BitFieldFormat);
+        }
+
+        /// <summary>
+        ///   Converts a raw value to the baud rate
+        /// </summary>
+        /// <param name="rawValue">Baud rate in bits per second</param>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this value</exception>
+        public static RS232BaudRate ToBaudRate(uint rawValue)
+        {
+            return Convert<RS232BaudRate>(rawValue, "baud rate", BaudRateFormat);
+        }
+
+        private static TEnum Convert<TEnum>(uint rawValue, string settingName, string valueFormat) where TEnum : struct
+        {
+            object value = Enum.ToObject(typeof(TEnum), rawValue);
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                return (TEnum)value;
+            }
+
+            List<string> expected = new List<string>();
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+            {
+                string memberValue = string.Format(CultureInfo.InvariantCulture, valueFormat, (uint)member);
+                expected.Add($"{memberValue} ({member})");
+            }
+
+            string actual = string.Format(CultureInfo.InvariantCulture, valueFormat, rawValue);
+            throw new ArgumentOutOfRangeException(nameof(rawValue),
+                $"RS-232 {settingName}: {actual} is not a known value. Expected one of: {string.Join(", ", expected)}.");
+        }
+    }
 }
